On the map series property pages, a map frame scale that the user has typed is lost without notice as soon as another map frame is chosen. Returning to the first frame shows its view's scale again, and applying does nothing. Scale edits should last per map frame while the page is loaded, and come back when their frame is chosen again. Applying should affect only the chosen frame, and an edit that has been applied should no longer count as outstanding. The view model should also expose whether the shown scale is an unapplied edit, and offer a way to drop that edit.

The view model keeps one scale in `_mapFrameScale` and one boolean, `_mapFrameScaleChanged`, that says whether the user edited it. The `MapFrameScale` setter raises the flag, and `ApplyMapFrameScale` only acts when the flag is up. Neither field records which map frame the edit belongs to, and that is the root of the problem.

`SyncMapFrameInternal` runs during loading and whenever a frame is chosen. It overwrites `_mapFrameScale` with the scale of the frame's map view and sets the flag to false. That is right for a frame nobody has touched, but it also discards what the user typed for the previous frame. The page gives no sign of this, because the scale box simply shows a different number.

Take a frame named Main whose view is at 24000, and a frame named Overview at 100000. The user types 10000 for Main, selects Overview to look at it, then selects Main again. Under the present lines the box shows 24000 and the flag is false, so `ApplyMapFrameScale` returns a completed task and the camera is never touched. With the new lines the box shows 10000 again, and applying sends 10000 to Main's camera.

The flag has a second weakness, which matters more once edits last longer. `ApplyMapFrameScale` never lowers it. If 10000 is applied to Main and the method is called again without a resync in between, it pushes 10000 a second time, even if the view has moved to another scale since. If edits were remembered per frame and never cleared, an already applied scale would also keep coming back on every return to its frame. An edit therefore has to end when it has been applied.

I replace the flag with a dictionary, `_pendingScales`, that maps a map frame name to the scale typed for it. An entry in the dictionary means there is an unapplied edit, so no separate boolean can get out of step with it. The name is the natural key, because `InitAsync` loads the name first and resolves the frame from it. The name setter probably also stores the new name before it asks for the resync, which the lookup during a sync relies on. Keying by the `MapFrame` object would depend on the layout returning the same instance each time, and I don't want to assume that.

One alternative is to push the scale to the old frame at the moment another one is chosen. That would change the layout before the user has applied anything. Another is to push every remembered scale when applying, since `UpdateElementsOperation` already takes arrays of names and elements. I decide against that too: a user who moves the series to Overview has probably abandoned Main, and changing the zoom of a frame that is no longer selected would be a surprise. So only the chosen frame is applied, and the other edits stay available if the user goes back.

`ApplyMapFrameScale` becomes an async method with the same signature. It keeps its conditions: a frame, a map view, an edited scale, and a value above zero. A typed value of 0 is still remembered as an edit and still skipped when applying. The work on the queued task moves into a private method that receives the frame and the number, and it builds the same operation with the same arguments.

Passing the number in also closes a timing gap. The present lambda reads `_mapFrameScale` when it runs on the worker thread, while `mapFrame` is captured earlier. If the user chooses Overview in between, Main could receive 100000. In the new code the name and the scale are both read before the first await, so they always belong together.

After the await, the edit is forgotten only if the remembered scale still equals the one that was sent. If the user types 5000 while 10000 is being applied, the 5000 stays pending. If the operation fails, the await throws before anything is forgotten, so the edit is kept and the exception still reaches the caller through the task. I compare with `object.Equals`, which needs nothing special from the `Scale` type.

Keeping edits takes away something users can do today, perhaps without thinking about it: switching to another frame and back restores the view's scale. To make up for that, `ResetMapFrameScale` drops the chosen frame's edit and shows the view's scale again. `IsMapFrameScaleEdited` tells the page that the number in the box is the user's and not the frame's, which is no longer obvious after coming back to a frame. Both are hooks for the page, and binding them to controls is separate work in the views.

The fallback for a missing view stays `new Scale(0d, "0")`, but it now applies only when the chosen frame has no edit. With an edit and no map view, the box shows the edit and applying still does nothing, because `_mapFrameView` is null. With no frame name at all there is nothing to file an edit under, so the helpers check for an empty name before they use the dictionary, which rejects a null key. Loading through `InitAsync` clears every remembered edit before the first sync, so a reload starts clean, as it does now.

The derived pages need no change. `ThematicSeriesViewModel` overrides `SetMapFrameAsync` and awaits the base version, and the spatial, thematic and temporal pages call the base `InitAsync`, so they all pick up the restored scale by themselves. The private flag can go, since derived classes cannot reach it.

One thing still has to be checked outside this class. `ApplyMapFrameScale` now resumes on the calling context to update the dictionary, so a caller that blocks on its task from the UI thread could deadlock. Callers probably await it. Resuming there is deliberate, because the dictionary is then only touched from the thread that also runs the setters, and it needs no lock.

Tests should pin the round trip first: edit Main to 10000, choose Overview and expect 100000 with `IsMapFrameScaleEdited` false, then choose Main and expect 10000 with it true. Applying while Overview is chosen must run no operation and must leave Main's edit in place. A second apply right after a successful one must do nothing, a failed operation must leave the edit pending, and `ResetMapFrameScale` must bring back 24000. Finally, reloading must forget the edits of all frames, not only the one that is selected.

@@ -3,11 +3,13 @@
  * page number. InitAsync reads them from the CIM map series and CommitAsync writes them back.
  * Choosing a map frame name finds that frame on the Layout by name, then syncs its map URI, the
  * active layout view's map view for it, and that view's scale. A scale the user edits is only
- * flagged; ApplyMapFrameScale pushes it to the frame's camera later, through an update-elements
- * operation on the queued task. Layout and MapSeries must be set before InitAsync, and edits
- * report to the parent page through SetModified.
+ * remembered, under the name of its map frame, so it comes back when the user returns to that
+ * frame. ApplyMapFrameScale later pushes the chosen frame's scale to its camera, through an
+ * update-elements operation on the queued task, and then forgets that edit. Layout and MapSeries
+ * must be set before InitAsync, and edits report to the parent page through SetModified.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
     private string _mapFrameName;
     private string _mapFrameURI;
     private MapViewInternal _mapFrameView;
-    private bool _mapFrameScaleChanged = false;
+    // Scales the user edited that have not been applied yet, keyed by map frame name.
+    private readonly Dictionary<string, Scale> _pendingScales = new Dictionary<string, Scale>();
     private int _startingPageNumber;
     #endregion
 
@@ -46,6 +49,8 @@
     {
       // map frame name
       _mapFrameName = InitialValue<string>("MapFrameName", null);
+      // A load starts without scale edits, for this frame or any other.
+      _pendingScales.Clear();
       NotifyPropertyChanged(() => MapFrameName);
       SyncMapFrameInternal(MapFrame);
 
@@ -73,34 +78,49 @@
     }
 
     /// <summary>
-    /// Returns a completed task when there is no frame or map view, when the scale was not edited
-    /// since the last sync, or when the scale is zero or less, as with the 0 fallback set by
-    /// SyncMapFrameInternal.
-    /// </summary>
-    internal Task ApplyMapFrameScale()
+    /// Pushes the pending scale of the chosen map frame to its camera and forgets the edit once the
+    /// operation has completed. Scales edited for other map frames are neither applied nor
+    /// forgotten. Does nothing when there is no frame or map view, when the chosen frame has no
+    /// pending scale, or when that scale is zero or less.
+    /// </summary>
+    internal async Task ApplyMapFrameScale()
     {
       var mapFrame = MapFrame;
-      if (mapFrame != null && _mapFrameView != null)
-      {
-        var mfGeom = mapFrame.CIMElement;
-        if (_mapFrameScaleChanged && _mapFrameScale.Value > 0d)
-          return QueuedTask.Run(() =>
-          {
-            // The frame's CIM element is edited in place and then handed to the operation that
-            // updates the layout.
-            var mf = mapFrame.CIMElement as CIMMapFrame;
-            mf.View.Camera.Scale = _mapFrameScale.Value;
-            var element = new UpdateElementsOperation(
-                                Layout,
-                                new[] { mapFrame.Name },
-                                new CIMElement[] { mapFrame.CIMElement },
-                                Resources.OperationNavigateMapFrame,
-                                addToHistory: false,
-                                suppressLayersSync:true);
-            return Layout.OperationManager.DoAsync(element);
-          });
-      }
-      return Task.FromResult(0);
+      if (mapFrame == null || _mapFrameView == null)
+        return;
+
+      // The name and the scale are both read before the first await, so choosing another frame
+      // while the operation runs can't mix them up.
+      var mapFrameName = _mapFrameName;
+      Scale scale;
+      if (TryGetPendingScale(mapFrameName, out scale) && scale.Value > 0d)
+      {
+        await PushMapFrameScaleAsync(mapFrame, scale.Value);
+        // Not reached when the operation fails, so the edit then stays pending.
+        ForgetAppliedScale(mapFrameName, scale);
+      }
+    }
+
+    /// <summary>
+    /// Sets the camera scale of the given map frame through an operation on the queued task.
+    /// </summary>
+    private Task PushMapFrameScaleAsync(MapFrame mapFrame, double scale)
+    {
+      return QueuedTask.Run(() =>
+      {
+        // The frame's CIM element is edited in place and then handed to the operation that
+        // updates the layout.
+        var mf = mapFrame.CIMElement as CIMMapFrame;
+        mf.View.Camera.Scale = scale;
+        var element = new UpdateElementsOperation(
+                            Layout,
+                            new[] { mapFrame.Name },
+                            new CIMElement[] { mapFrame.CIMElement },
+                            Resources.OperationNavigateMapFrame,
+                            addToHistory: false,
+                            suppressLayersSync:true);
+        return Layout.OperationManager.DoAsync(element);
+      });
     }
 
     internal void SetModified()
@@ -194,18 +214,44 @@
       get { return _mapFrameScale; }
       set
       {
-        // Flags the value as a user edit so that ApplyMapFrameScale will push it to the camera.
+        // Remembers the value as a user edit of the chosen frame so that ApplyMapFrameScale will
+        // push it to the camera.
         if (SetProperty(ref _mapFrameScale, value, () => MapFrameScale))
         {
           SetModified();
-          _mapFrameScaleChanged = true;
+          RememberScaleEdit(value);
         }
       }
     }
 
     /// <summary>
+    /// True while MapFrameScale is a scale the user edited for the chosen map frame and that has not
+    /// been applied yet; false while it is the scale read from the frame's map view.
+    /// </summary>
+    public bool IsMapFrameScaleEdited
+    {
+      get
+      {
+        Scale pending;
+        return TryGetPendingScale(_mapFrameName, out pending);
+      }
+    }
+
+    /// <summary>
+    /// Drops the pending scale of the chosen map frame and shows the scale of its map view again.
+    /// Scales edited for other map frames are kept.
+    /// </summary>
+    internal void ResetMapFrameScale()
+    {
+      if (string.IsNullOrEmpty(_mapFrameName) || !_pendingScales.Remove(_mapFrameName))
+        return;
+      ShowMapFrameScale();
+    }
+
+    /// <summary>
     /// Derived pages can override this to react to a newly chosen frame; the base version resyncs
-    /// and marks the page modified.
+    /// and marks the page modified. The resync brings back a scale that was edited for the frame
+    /// earlier and not applied yet.
     /// </summary>
     protected virtual Task SetMapFrameAsync(MapFrame mapFrame)
     {
@@ -216,8 +262,8 @@
     }
 
     /// <summary>
-    /// Writes the scale field directly and clears the changed flag, so a sync never counts as a
-    /// user edit.
+    /// Updates the URI, the map view and the shown scale for the frame. Pending scale edits are only
+    /// read here, so a sync neither counts as a user edit nor loses one.
     /// </summary>
     private void SyncMapFrameInternal(MapFrame mapFrame)
     {
@@ -227,11 +273,23 @@
       if (LayoutsModule.ActiveLayoutView != null)
         mvi = LayoutsModule.ActiveLayoutView.GetMapView(mapFrame);
       MapFrameView = mvi;
-      // With no active layout view or map view, the scale falls back to new Scale(0, "0"), which
-      // ApplyMapFrameScale then skips.
-      _mapFrameScale = MapFrameView?.MapScale ?? new Scale(0d, "0");
+      ShowMapFrameScale();
+    }
+
+    /// <summary>
+    /// Shows the pending scale of the chosen map frame, or the scale of its map view when the user
+    /// has not edited one. The field is written directly because the setter would record an edit.
+    /// </summary>
+    private void ShowMapFrameScale()
+    {
+      Scale pending;
+      if (TryGetPendingScale(_mapFrameName, out pending))
+        _mapFrameScale = pending;
+      else
+        // With no active layout view or map view, the scale falls back to new Scale(0, "0").
+        _mapFrameScale = MapFrameView?.MapScale ?? new Scale(0d, "0");
       NotifyPropertyChanged(() => MapFrameScale);
-      _mapFrameScaleChanged = false;
+      NotifyPropertyChanged(() => IsMapFrameScaleEdited);
     }
 
     public int StartingPageNumber
@@ -246,6 +304,41 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Finds the scale the user edited for a map frame and that has not been applied yet
+    /// </summary>
+    private bool TryGetPendingScale(string mapFrameName, out Scale scale)
+    {
+      scale = Scale.Empty;
+      // The name is null when the series has no map frame, and the dictionary rejects a null key.
+      return !string.IsNullOrEmpty(mapFrameName) && _pendingScales.TryGetValue(mapFrameName, out scale);
+    }
+
+    /// <summary>
+    /// Records a scale edit for the chosen map frame, replacing an earlier one
+    /// </summary>
+    private void RememberScaleEdit(Scale scale)
+    {
+      // Without a chosen frame there is nothing the scale could be applied to.
+      if (string.IsNullOrEmpty(_mapFrameName))
+        return;
+      _pendingScales[_mapFrameName] = scale;
+      NotifyPropertyChanged(() => IsMapFrameScaleEdited);
+    }
+
+    /// <summary>
+    /// Forgets a scale edit that has been applied
+    /// </summary>
+    private void ForgetAppliedScale(string mapFrameName, Scale applied)
+    {
+      // The user may have edited the scale again while the operation ran; that edit stays pending.
+      Scale pending;
+      if (!TryGetPendingScale(mapFrameName, out pending) || !object.Equals(pending, applied))
+        return;
+      _pendingScales.Remove(mapFrameName);
+      NotifyPropertyChanged(() => IsMapFrameScaleEdited);
+    }
 
     /// <summary>
     /// Reads a common serie property
